The artifact list and pop-up ask each artifact for its current and next-level stats every time they refresh. Every call builds a new array and two new Stat objects, even when nothing about the artifact has changed. SetLevel has a similar waste: a call that leaves the level the same still removes every applied stat from the GlobalStatSystem and adds it back. Repeated queries with unchanged level and damage bonus should reuse what was already worked out, and a same-level SetLevel should leave the global stats alone. OnUpdated must still fire and the values must stay exactly the same. Callers should treat the returned stat arrays as read-only, because repeated calls may now return the same array.

Today GetStats and GetNextLevelStats both go straight to CalculateStats. Each call multiplies the per-level values, reads ArtifactDamageIncrease from the GlobalStatSystem when the boost is wanted, and allocates a new two-element Stat array holding two new Stat objects. The item view calls GetStats(true) whenever it refreshes, and the pop-up calls GetStats(true) and GetNextLevelStats(true) together. With a list of artifacts redrawn on relic changes, that adds up to a steady stream of short-lived garbage for values that almost never change. In a Unity frame loop that garbage is what eventually costs a GC spike.

SetLevel has the same shape of waste. It clamps the requested level and then always removes every stat in appliedStats from the GlobalStatSystem. It then calculates a new pair and adds it back. When the clamped level equals the current one, the pair it builds is identical. The global system still sees two removals and two additions, and it probably recomputes its totals for each. The loader calls SetLevel for every artifact from save data, and a buy that hits the cap would also land on the same level.

The displayed stats depend on three things only: the level being asked about, whether the boost is applied, and the boost multiplier. The level is either Level or Level + 1. The per-level data is readonly. So I keep a small fixed set of cached results, one slot for each combination of current or next and boosted or plain, which makes four in all. Each slot remembers the level and multiplier it was built for. A query first works out the multiplier as 1f + ArtifactDamageIncrease / 100f, or 1f when there is no boost. If the slot's stats are missing, or its level or multiplier differs, the query rebuilds the slot. Otherwise it hands back the stored array. A level change therefore invalidates itself through the key comparison, with no explicit reset needed in SetLevel. A change in the artifact damage bonus does the same through the multiplier.

I considered making the slots nullable and clearing them from SetLevel. That would miss changes to ArtifactDamageIncrease, which come from other artifacts and other systems. The key check covers both cases and costs one multiplier lookup and three comparisons. I also considered reusing appliedStats for GetStats(false). I rejected that: the applied objects are what RemoveStat matches on, and handing them to display code mixes the two roles. The display cache stays separate from the applied stats.

The multiplier expression has to keep the current arithmetic bit for bit. The present code evaluates damage * (1f + X / 100f) and passes the result to Mathf.FloorToInt. That only compiles if the factor is a float, so holding it in a float changes nothing. CalculateStats now takes the multiplier from its caller. It still multiplies only when isWithDamageBoost is true. Without the boost, the damage stays the plain integer product and never makes a float round trip, which matters once the product grows past float's exact integer range. SetLevel passes false and 1f, so the applied stats come out exactly as before.

For SetLevel I compute the clamped level first and compare it with the stored one. Only when they differ does it store the new level, remove the old applied stats and add the newly calculated ones. OnUpdated fires in both cases, as it does now, so listeners that refresh on it behave the same. The empty case now uses one shared static empty array instead of allocating a new one each time. Nothing writes to it, so sharing is harmless.

Edge cases: the initial state is level 0 with no applied stats, and SetLevel(0) still does nothing to the global system, just as before. For negative levels, level > 0 fails and the result is the empty array, the same as before. For an uncapped artifact the next level is always level + 1, and the next-level slots follow it. A capped, maxed artifact still computes level + 1 for the next level, exactly as the current code does.

Take damagePerLevel 10 at level 3 with a 50% damage increase. Today GetStats(true) gives floor(30 * 1.5) = 45 and a fresh array on every call. Afterwards the first call builds slot 1 with level 3 and multiplier 1.5 and returns the damage stat 45. Later calls return that same array without allocating. If the increase becomes 60, the multiplier becomes 1.6 and the slot is rebuilt with 48, matching what the old code gives. Now take SetLevel(7) on a cap of 5 when the level is already 5. Today it removes and re-adds both stats. Afterwards it only raises OnUpdated.

The visible difference for callers is identity. Two calls with nothing changed return the same array and the same Stat objects. Current callers only read the values, so this is safe, but I state it in the comment above GetStats so nobody starts mutating the result. The header comment also describes SetLevel as always swapping stats, so I correct it.

A test should pin several things. GetStats(true) twice in a row returns the same reference with unchanged values. Changing the level or the damage increase produces new values identical to the old formula's. SetLevel with an unchanged level makes no RemoveStat or AddStat calls but still raises OnUpdated. The unboosted damage for a large level matches the integer product.

@@ -1,6 +1,7 @@
 /*
- * Holds a mutation's level and keeps the GlobalStatSystem in step with it. SetLevel removes the
- * stats applied for the old level, computes the new pair, adds them and raises OnUpdated. Stats
+ * Holds a mutation's level and keeps the GlobalStatSystem in step with it. When the level really
+ * changes, SetLevel removes the stats applied for the old level, computes the new pair and adds
+ * them; it raises OnUpdated either way. Displayed stats are cached per level and damage boost. Stats
  * grow linearly with level, and the damage stat can be shown boosted by the artifact damage
  * increase.
  */
@@ -20,6 +21,18 @@
         }
     }
 
+    // One cached stats result and the level and damage multiplier it was built for
+    private struct CachedStats
+    {
+        public int level;
+        public float multiplier;
+        public Stat[] stats;
+    }
+
+    private const int CurrentSlot = 0;
+    private const int NextSlot = 2;
+    private static readonly Stat[] NoStats = new Stat[0];
+
     public readonly ArtifactData data;
     public readonly ParentSet parentSet;
 
@@ -27,7 +40,11 @@
     /// <summary>
     /// Kept so the exact objects that were added can be removed on the next level change.
     /// </summary>
-    private Stat[] appliedStats = new Stat[0];
+    private Stat[] appliedStats = NoStats;
+    /// <summary>
+    /// Display results: current or next level, plus one for the boosted variant.
+    /// </summary>
+    private readonly CachedStats[] statsCache = new CachedStats[4];
 
     public event Action OnUpdated;
 
@@ -54,36 +71,58 @@
     public void SetLevel(int newLevel)
     {
         // With a cap of 5, SetLevel(7) stores 5; with no cap, the value is kept as given.
-        level = MaxLevel > 0 ? Mathf.Min(newLevel, MaxLevel) : newLevel;
+        int clampedLevel = MaxLevel > 0 ? Mathf.Min(newLevel, MaxLevel) : newLevel;
 
-        foreach (Stat stat in appliedStats)
-            GlobalStatSystem.Instance.RemoveStat(stat);
-        appliedStats = level > 0 ? CalculateStats(level, false) : new Stat[0];
-        foreach (Stat stat in appliedStats)
-            GlobalStatSystem.Instance.AddStat(stat);
+        // The same level gives the same stats, so the global system is left untouched.
+        if (clampedLevel != level)
+        {
+            level = clampedLevel;
+            foreach (Stat stat in appliedStats)
+                GlobalStatSystem.Instance.RemoveStat(stat);
+            appliedStats = level > 0 ? CalculateStats(level, false, 1f) : NoStats;
+            foreach (Stat stat in appliedStats)
+                GlobalStatSystem.Instance.AddStat(stat);
+        }
 
         if (OnUpdated != null)
             OnUpdated();
     }
 
     // isWithDamageBoost: the damage stat as the player gets it, raised by the artifact damage bonus
+    // The returned array is shared between calls while nothing changes, so treat it as read-only
     public Stat[] GetStats(bool isWithDamageBoost)
     {
-        return CalculateStats(level, isWithDamageBoost);
+        return GetCachedStats(CurrentSlot, level, isWithDamageBoost);
     }
 
     public Stat[] GetNextLevelStats(bool isWithDamageBoost)
     {
-        return CalculateStats(level + 1, isWithDamageBoost);
+        return GetCachedStats(NextSlot, level + 1, isWithDamageBoost);
     }
 
-    private Stat[] CalculateStats(int forLevel, bool isWithDamageBoost)
+    // Rebuilds the slot only when the level or the artifact damage multiplier has changed
+    private Stat[] GetCachedStats(int baseSlot, int forLevel, bool isWithDamageBoost)
+    {
+        float multiplier = isWithDamageBoost ? 1f + GlobalStatSystem.Instance.ArtifactDamageIncrease / 100f : 1f;
+        int slot = baseSlot + (isWithDamageBoost ? 1 : 0);
+        CachedStats entry = statsCache[slot];
+        if (entry.stats == null || entry.level != forLevel || entry.multiplier != multiplier)
+        {
+            entry.level = forLevel;
+            entry.multiplier = multiplier;
+            entry.stats = CalculateStats(forLevel, isWithDamageBoost, multiplier);
+            statsCache[slot] = entry;
+        }
+        return entry.stats;
+    }
+
+    private Stat[] CalculateStats(int forLevel, bool isWithDamageBoost, float damageMultiplier)
     {
         // Linear in level: with 10 per level, level 3 gives 30. With a 50% artifact damage
-        // increase, the boosted value is floor(30 * 1.5) = 45.
+        // increase, the multiplier is 1.5 and the boosted value is floor(30 * 1.5) = 45.
         int damage = data.damagePerLevel * forLevel;
         if (isWithDamageBoost)
-            damage = Mathf.FloorToInt(damage * (1f + GlobalStatSystem.Instance.ArtifactDamageIncrease / 100f));
+            damage = Mathf.FloorToInt(damage * damageMultiplier);
 
         return new[] { new Stat(data.damageStatType, damage), new Stat(data.bonusStatType, data.bonusPerLevel * forLevel) };
     }
